The tree tests check each action once but rarely check that its result persists or that nothing more happened. Several things are never pinned down. A saved stage and bar should come back on load for more than stage 14. A dry kettle should leave the stage alone. A tap on a grown tree should change nothing. A reset tree should survive a reload. The middle help page and the album's walk back to tree1 go unchecked. The suite should pin down the saved-game round trip and both ends of each pager, so that regressions in saving or paging are caught.

The tree tests drive level 2 through the GameTest helpers. They tap objects by name and read three values: the bar as the clip width of growp, the water as the clip height of water, and the stage as the tree animator's clip name. Level 2 is a game whose whole point is a saved tree that keeps growing between sessions. Yet the suite checks that save path only in pieces, and always in one direction.

Take the watering test. Two taps from an empty bar give 0.3, and a reload shows 0.3 again. Nothing in it reads growpNum itself, so a bar that only survived inside the scene would not be caught. After the stage is raised, the test reads treeLV as 2 but never reloads. It does not confirm that the next session really starts at tree2 with an empty bar. I want both halves. I will read growpNum as 0.3 right after the two taps, the same way the test already reads treeLV right after the raising tap. At the end of the test I will reload and expect tree2 with a bar of 0.

The only place where the load path gets a preset bar is the stage-15 test. It sets treeLV 14 and growpNum 0.99. That is one combination, and it heads straight for the end screen. I will add a theory with InlineData rows that presets a stage and a bar, loads, taps newGame and expects clip "tree" plus the stage, the bar within three places, and no endBG. The rows are 1 with 0, 2 with 0.3, 9 with 0.5 and 14 with 0.99. They cover a fresh tree, the value the watering test saves, a middle stage and the value the stage-15 test uses. Xunit is already imported, so Theory and InlineData need no new using. A loop inside one Fact would also work, but a failure would then not say which stage broke.

There is a second gap in the stage-raising rule. The suite only ever reaches a full bar through taps from the start of a session. The watering test shows that two taps give 0.3, so one tap at stage 1 probably adds 0.15. Five more taps from 0.3 give 1.05, past 1, and the tree goes to stage 2. A bar saved at 0.9 should therefore need a single tap. I will add a Fact that presets growpNum to 0.9 and checks that the load shows 0.9 and tree1. It then checks that one tap gives tree2, shows Bomb, empties the bar and saves a treeLV of 2. This is the same set of effects the watering test checks, but reached from a saved bar rather than from taps.

NoWaterNoGrowth checks that the twelfth tap leaves the bar alone. It does not check that the dry tap leaves the stage alone. A bug that raised the stage on a dry tap would pass. I will record Tree beside the bar before the last tap and compare it afterwards.

The stage-15 test has a bare Pour(1) after the reload that asserts nothing. It reads as a check that tapping a finished tree does no harm, but nothing is checked. I will assert that the tree is still "tree15" and that endBG is still shown. The album ends at tree15, so 15 is the last clip, and the stage must not move. I will not claim anything about the bar there, because these lines do not say what the bar does at the top stage.

The same test ends by reading treeLV as 1 and growpNum as 0 right after tapping newTree. That proves the keys were written, but not that the next session honours them. I will reload and tap newGame again, then expect no endBG, tree1 and a bar of 0. Otherwise a load that kept some cached stage-15 state would slip through.

In the help test, the comment says the taps show pages 1, 2 and 3, but only pages 1 and 3 are read. I will read other_help_2 between the two taps that currently run back to back. The comment then matches what the test checks.

The album test steps forward to tree15 and one page back to tree14, then closes. Its comment says each end hides the button that would move past it. The tree1 end is checked only on opening, and nothing checks that the hidden button comes back. After the step back to tree14, both buttons should be shown. I will then tap beforeButton thirteen more times. That should land on tree1, with beforeButton hidden and nextButton shown again. The thirteen follows from the fourteen taps that went forward from tree1 to tree15, less the one already taken back. I leave the close check after the walk. Closing from tree1 should hide bookBG just as it did from tree14.

Here are two examples with values. With treeLV 9 and growpNum 0.5 preset, no present test loads that state at all. After the change, the theory row expects "tree9" and a bar of 0.5 with no end screen. With growpNum 0.9 preset and no treeLV, a fresh load under the present tests is never seen. After the change, the load reads 0.9 and "tree1", and the one tap gives "tree2", a bar of 0 and treeLV 2.

Some cases need care. The new tests rely on treeLV starting at 1 when nothing is saved. The watering test already relies on that when it expects tree1 right after newGame. They also rely on GameTest probably clearing PlayerPrefs between tests and between theory rows. The existing tests depend on the same thing, since they preset keys with no cleanup.

For the bar reads I keep the precision of 3 that the existing float checks use. Reads that should be exactly empty stay as the plain Assert.Equal(0, Bar) already in the file. I avoid any water expectation after a load, because these lines never show what the water is on a fresh scene. Only newTree is shown to set it to 1.

No existing assertion is dropped or loosened. Each existing test keeps its original checks in the same order, with new checks after them or beside them. The only comment that needs a new clause is the one in the stage-15 test. It said nothing about the tap at stage 15, and now it describes what that tap is expected not to do.

All the calls are ones the file already makes in the same way: Load, Tap, Shown, Get, Pour, PlayerPrefs.GetInt, GetFloat, SetInt and SetFloat, and the Assert overloads already in use. Nothing outside the tests changes, and no saved key or level behaviour is touched. The tests only read what the game already writes.

@@ -47,6 +47,7 @@
 		Assert.True(Shown("Kettle"));
 		Assert.Equal(0.3f, Bar, 3);
 		Assert.Equal(0.8f, Water, 3);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("growpNum"), 3);
 		// Reloading keeps the bar at 0.3. Five more taps push it past 1, which raises the tree to
 		// stage 2, empties the bar and saves a treeLV of 2.
 		Load(2);
@@ -61,6 +62,27 @@
 		// The Kettle and Bomb effects are gone after 1.1 s.
 		Engine.Wait(1.1f);
 		Assert.False(Shown("Kettle") || Shown("Bomb"));
+		// The raised stage and the emptied bar are what the next session starts with.
+		Load(2);
+		Tap("newGame");
+		Assert.Equal("tree2", Tree);
+		Assert.Equal(0, Bar);
+	}
+
+	[Fact]
+	public void ABarSavedNearFullNeedsOnlyOneTap()
+	{
+		// A tap at stage 1 adds 0.15, so a saved bar of 0.9 passes 1 on the first tap.
+		PlayerPrefs.SetFloat("growpNum", 0.9f);
+		Load(2);
+		Tap("newGame");
+		Assert.Equal(0.9f, Bar, 3);
+		Assert.Equal("tree1", Tree);
+		Pour(1);
+		Assert.Equal("tree2", Tree);
+		Assert.True(Shown("Bomb"));
+		Assert.Equal(0, Bar);
+		Assert.Equal(2, PlayerPrefs.GetInt("treeLV"));
 	}
 
 	[Fact]
@@ -72,9 +94,29 @@
 		// Eleven taps use up the water, so the twelfth tap leaves the bar unchanged.
 		Pour(11);
 		float bar = Bar;
+		string tree = Tree;
 		Pour(1);
 		Assert.Equal(bar, Bar);
+		Assert.Equal(tree, Tree);
 		Assert.True(Water < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(1, 0f)]
+	[InlineData(2, 0.3f)]
+	[InlineData(9, 0.5f)]
+	[InlineData(14, 0.99f)]
+	public void TheSavedStageAndBarAreShownOnLoad(int stage, float bar)
+	{
+		// Whatever stage below 15 and bar are saved, a new session starts from them without the
+		// end screen.
+		PlayerPrefs.SetInt("treeLV", stage);
+		PlayerPrefs.SetFloat("growpNum", bar);
+		Load(2);
+		Tap("newGame");
+		Assert.Equal("tree" + stage, Tree);
+		Assert.Equal(bar, Bar, 3);
+		Assert.False(Shown("endBG"));
 	}
 
 	[Fact]
@@ -93,7 +135,10 @@
 		Tap("newGame");
 		Assert.True(Shown("endBG"));
 		Assert.Equal("tree15", Tree);
-		Pour(1);
+		// A tap on the grown tree leaves it at stage 15 with the end screen up.
+		Pour(1);
+		Assert.Equal("tree15", Tree);
+		Assert.True(Shown("endBG"));
 		// newTree resets the stage, the bar, the water and both saved keys.
 		Tap("newTree");
 		Assert.False(Shown("endBG"));
@@ -102,6 +147,12 @@
 		Assert.Equal(0, Bar);
 		Assert.Equal(1, PlayerPrefs.GetInt("treeLV"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("growpNum"));
+		// The new tree is what the next session loads.
+		Load(2);
+		Tap("newGame");
+		Assert.False(Shown("endBG"));
+		Assert.Equal("tree1", Tree);
+		Assert.Equal(0, Bar);
 	}
 
 	[Fact]
@@ -114,6 +165,7 @@
 		Tap("helpBG");
 		Assert.Equal("other_help_1", Get<tk2dSprite>("helpPage").spriteName);
 		Tap("helpBG");
+		Assert.Equal("other_help_2", Get<tk2dSprite>("helpPage").spriteName);
 		Tap("helpBG");
 		Assert.Equal("other_help_3", Get<tk2dSprite>("helpPage").spriteName);
 		Tap("helpBG");
@@ -138,6 +190,14 @@
 		Assert.False(Shown("nextButton"));
 		Tap("beforeButton");
 		Assert.Equal("tree14", Get<tk2dSpriteAnimator>("bookTree").clipName);
+		// Away from the ends both buttons are back. Thirteen more taps return to tree1, where only
+		// nextButton is left.
+		Assert.True(Shown("nextButton") && Shown("beforeButton"));
+		for (int i = 0; i < 13; i++)
+			Tap("beforeButton");
+		Assert.Equal("tree1", Get<tk2dSpriteAnimator>("bookTree").clipName);
+		Assert.False(Shown("beforeButton"));
+		Assert.True(Shown("nextButton"));
 		Tap("colse");
 		Assert.False(Shown("bookBG"));
 	}
